Parser tokens are hard to inspect while debugging. The debugger shows only the token text, not its position, type or delimiter, and an unterminated block is trimmed silently when its inner text is read. Both should be visible in debug builds, with no change in behaviour.

`ToString` returns only `Text`, so the debugger and watch windows show a token as its raw text. A block token and a text token with the same characters look identical. Position and delimiter have to be expanded by hand. The parser keeps a history of these tokens, and several callers branch on `Type` and read `Position` and `Text.Length` together, so seeing all of them at once saves real time. I don't want to change `ToString`, because callers such as the rich text code append `Text` directly, and any of them may depend on `ToString` giving the bare text.

The cleaner route is a `DebuggerDisplay` attribute that points at a private property, hidden with `DebuggerBrowsable(Never)` so it does not appear twice in the expanded view. The property formats position, type, the delimiter's opener and closer (when there is one) and the text. It uses only `Delimiter.Text` and `Delimiter.EndText`, which the class already reads. For example, a block at position 12 with delimiter `[`/`]` and text `[Name` shows today as `[Name`. With the new display it shows as `@12 Block []: [Name`.

The second gap is in `BlockInnerText`. When the text does not end with `closeText`, only the opener is stripped and nothing reports it, so `[Name` quietly yields `Name`. That fallback is intentional and must stay, but in a debug build it is worth a trace line. I'll add an `else` branch with `Debug.WriteLine` that reports the position and the raw text. `Debug` calls are compiled out of release builds, so the returned values stay exactly as they are. For `"a""b"` with delimiter `"`, the text ends with the closer, so there is no trace and the result is still `a"b`.

Edge cases: a null `Delimiter` gets an empty delimiter segment. A null `Delimiter.Text` is harmless in string concatenation. An empty `closeText` always matches `EndsWith`, so it never triggers the trace. The change needs `using System.Diagnostics;`. A test can pin down that `BlockInnerText` for `[Name` is still `Name` and for a terminated block is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace ValroVex
@@ -6,6 +7,7 @@
 	/// <summary>
 	/// Token che viene identificato durante il parsing
 	/// </summary>
+	[DebuggerDisplay( "{DebuggerText,nq}" )]
 	public sealed class ParserToken
 	{
 		/// <summary>
@@ -57,6 +59,19 @@
 		public override string ToString() { return Text; }
 
 		/// <summary>
+		/// Descrizione completa del token per il debugger
+		/// </summary>
+		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
+		private string DebuggerText
+		{
+			get
+			{
+				var delim = Delimiter == null ? "" : " " + Delimiter.Text + Delimiter.EndText;
+				return string.Format( "@{0} {1}{2}: {3}", Position, Type, delim, Text );
+			}
+		}
+
+		/// <summary>
 		/// Ottiene il testo del blocco senza i delimitatori
 		/// </summary>
 		public string BlockInnerText
@@ -72,6 +87,7 @@
 				// The closer is removed only if present, so an unterminated block loses just its
 				// opener.
 				if(text.EndsWith( closeText )) len -= closeText.Length;
+				else Debug.WriteLine( string.Format( "ParserToken: blocco non terminato alla posizione {0}: {1}", Position, text ) );
 				// A token no longer than its delimiters, such as just the opener, gives "".
 				if(len > 0)
 				{
